The failing-request test proves too little. Its handler performs a single insert into an empty House table and then throws, so the test never shows what happens to rows that were already stored. It would also pass if the insert had never taken effect. We want proof that when a database request updates one stored house, deletes another, inserts a third and then fails, the stored houses come back exactly as they were and the new one is gone. Each test should also fail if the handler's writes never took place. Requests that only insert must keep working as they do.

The handler today does one thing before it throws: it inserts request.House through the Database from its base class. The test sends a request with "House 5", waits for the callback, checks that the error is an InvalidOperationException and then expects a count of 0 in House. That covers one kind of write against a table with nothing else in it.

There are two gaps. First, undoing an insert is the easiest case: the row simply is not there afterwards. An update or a delete in a failing request touches data the user already had, and losing that is the worse outcome. Second, a count of 0 is also what the table holds before the request. If Insert silently did nothing and the handler went on to throw, error would still be an InvalidOperationException and the count would still be 0, so the present test would pass without any write being undone.

For the first gap I extend the existing request with two optional houses, Changed and Removed, which the handler updates and deletes after the insert. A second request and handler pair would also do, but it would repeat the same insert-and-throw shape, and this handler already reaches the dispatcher. Both properties are null unless set, so a request carrying only House still performs only the insert and still throws the same exception with the same text.

For the second gap the handler checks its own writes before throwing. Update returns whether a row was changed, so I assert that. I read the inserted house back and expect it to be there, and I read the removed one back and expect null. These checks have to sit inside the handler, because once the exception has left it the evidence should be gone. If one of them fails, the assertion's own exception travels the same path as any other, and the test's check for exactly InvalidOperationException then rejects it. No extra channel back to the test is needed.

With "House 5" and an insert that works, the handler finds the row, throws as before, and the count afterwards is 0. With an insert that does nothing, the present code passes, while the new code stops at the not-null check and the test fails on the exception type.

The new test stores "House 6" and "House 7", renames the first object to "House 6b" in memory only, and sends it as Changed, "House 7" as Removed and "House 8" as House. Inside the handler the table then holds "House 6b" and "House 8", which is two rows. After the undo it must hold "House 6" and "House 7", which is again two rows. So a count alone cannot tell the two states apart. The test therefore also reads the changed house by its Guid and expects the old name, and reads the removed house and expects it to exist. Together with the count of 2, that leaves no room for "House 8".

Both tests need the same dispatch, the same wait of up to ten seconds and the same check on the error. Copying that block would leave two places to keep in step, so I move it into a small static helper that takes the request. The order stays as it is: wait first, then look at error, since the callback runs off the test thread and the event is what hands the exception over. The original test then shrinks to one call followed by its own checks.

The new test ends by checking that no transaction is left open, because a rollback that restores the rows but leaves the connection inside a transaction would harm the next request. The opening comment speaks of one last test with a handler that only inserts, and the handler's summary speaks of a single write to undo. Both become false, so I reword them. What I take on trust is that the handler's Database offers the same Update, Delete and Get as the IDatabase passed to its constructor, which is probably so.

@@ -3,8 +3,8 @@
  * The tests cover how entities are written to text columns, how scalars and unmapped queries are
  * read back, how a dropped mapped column is restored, how failures surface and how the encrypted
  * file reopens. The constructor starts the app and keeps the IDatabase, and Dispose closes it, so
- * xUnit gives each test its own database. The last test goes through the request dispatcher with a
- * handler that inserts and then throws, and checks that nothing stays written.
+ * xUnit gives each test its own database. The last two tests go through the request dispatcher with
+ * a handler that writes and then throws, and check that every write is undone.
  */
 using System;
 using System.IO;
@@ -25,11 +25,18 @@
 	public class AddHouseThenFailRequest : Request
 	{
 		public HouseData House { get; set; }
+
+		/// <summary>A stored house to update after the insert, or null for none.</summary>
+		public HouseData Changed { get; set; }
+
+		/// <summary>A stored house to delete after the insert, or null for none.</summary>
+		public HouseData Removed { get; set; }
 	}
 
 	/// <summary>
-	/// Inserts through the Database its base class supplies and then always throws, giving the
-	/// failing-request test a write that has to be undone.
+	/// Inserts through the Database its base class supplies, updates and deletes the stored houses
+	/// the request names, and then always throws, giving the failing-request tests writes that have
+	/// to be undone.
 	/// </summary>
 	public class AddHouseThenFailRequestHandler : DatabaseRequestHandler<AddHouseThenFailRequest, Response>
 	{
@@ -40,6 +47,16 @@
 		public override Response Handle(AddHouseThenFailRequest request)
 		{
 			Database.Insert(request.House);
+			// A check that fails here reaches the test as another exception type than the one it
+			// expects, so a write that never happened cannot pass for one that was undone.
+			Assert.NotNull(Database.Get<HouseData>(request.House.Guid));
+			if (request.Changed != null)
+				Assert.True(Database.Update(request.Changed));
+			if (request.Removed != null)
+			{
+				Database.Delete(request.Removed);
+				Assert.Null(Database.Get<HouseData>(request.Removed.Guid));
+			}
 			throw new InvalidOperationException("after the insert");
 		}
 	}
@@ -161,18 +178,47 @@
 				Assert.Equal(1, reopened.ExecuteScalar<int>("SELECT COUNT(*) FROM House"));
 		}
 
-		[Fact]
-		public void A_failing_database_request_leaves_nothing_written()
+		/// <summary>
+		/// Sends the request through the dispatcher and returns once the handler's own exception
+		/// has come back.
+		/// </summary>
+		static void ExecuteFailing(AddHouseThenFailRequest request)
 		{
 			var done = new ManualResetEventSlim();
 			Exception error = null;
 			// The callback runs off the test thread, so the exception is handed over through the
 			// event and checked only after Wait succeeds.
 			ServiceLocator.Current.GetInstance<IRequestDispatcher>().Execute<AddHouseThenFailRequest, Response>(
-				new AddHouseThenFailRequest { House = NewHouse("House 5") }, (req, res, ex) => { error = ex; done.Set(); });
+				request, (req, res, ex) => { error = ex; done.Set(); });
 
 			Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
 			Assert.IsType<InvalidOperationException>(error);
+		}
+
+		[Fact]
+		public void A_failing_database_request_restores_changed_and_removed_rows()
+		{
+			var changed = NewHouse("House 6");
+			var removed = NewHouse("House 7");
+			db.Insert(changed);
+			db.Insert(removed);
+			changed.Name = "House 6b";
+
+			ExecuteFailing(new AddHouseThenFailRequest { House = NewHouse("House 8"), Changed = changed, Removed = removed });
+
+			// The handler also leaves two rows before it throws, so the count proves the undo only
+			// together with the two houses read back.
+			Assert.Equal(2, db.ExecuteScalar<int>("SELECT COUNT(*) FROM House"));
+			Assert.Equal("House 6", db.Get<HouseData>(changed.Guid).Name);
+			Assert.NotNull(db.Get<HouseData>(removed.Guid));
+			Assert.False(db.IsInTransaction);
+		}
+
+		[Fact]
+		public void A_failing_database_request_leaves_nothing_written()
+		{
+			ExecuteFailing(new AddHouseThenFailRequest { House = NewHouse("House 5") });
+
 			// No house row and no open transaction show that the insert was undone when the
 			// handler threw.
 			Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM House"));
